When an item spawn point is placed, it looks for its zone by sampling four spots half a unit to each side of it. If all four land on a wall, node or residence colour, the point never joins a zone, even when the spot it actually stands on belongs to one. The comment at the top of that logic says the spawn point's own position is checked first, but it never is. Spawn points that sit inside a zone should be assigned to it. Points that already find a zone today must keep the same zone.

Today `Initialize` sets up `offsetX = -1`, `offsetZ = 0` and then runs four nested if/else levels. Each level shifts `checkPos` by half the offset, reads `environmentManager.GetColor(checkPos)`, and, if the colour is not `WALL_COLOR`, `NODE_COLOR` or `RESIDENCE_COLOR`, sets `zone` from `GetZoneFromColor` and adds itself to `zoneList[zone.index].allItemSpawnPoints`. The order is -X, +X, -Z, +Z. The innermost `if` has no `else`, so when all four fail nothing happens and `zone` stays null.

That null matters. The environment manager reads `spawnPoint.zone.index` when it places an item, so a point with no zone is a liability. It is also never listed in any zone's `allItemSpawnPoints`. The opening comment, "check if on a valid spawn point... if not set offset and try again", describes checking the point itself first. The code starts straight at an offset of -1 and never looks at `position` unshifted. A point placed squarely inside a zone can therefore end up zoneless, for example one whose four neighbours half a unit away all touch wall or node pixels.

The wanted outcome is a fallback: if the four side probes fail, try the spawn point's own position. I put this probe last rather than first. The existing points, such as the tutorial's Police point at (-23, 0, -52) and the Butcher point at (17, 0, -47), must keep whatever zone they resolve to today. Probing the centre first could move a point that sits on a boundary into a different zone than it has now. As the fifth probe it only affects points that currently get no zone at all.

Adding a fifth probe to the current structure would mean a fifth nesting level and a fifth copy of the same seven lines. The four copies already differ only in their offsets, so I move the shared work into one private helper, `TryJoinZone`. It takes an X and Z offset, builds the check position with the same `offset / 2f` arithmetic, tests the colour, joins the zone on success, and reports whether it did. `Initialize` becomes a loop over a static offset table, `PROBE_OFFSETS`, holding { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 }, { 0, 0 }. The loop stops at the first success. In the helper I write the colour test as an early return on `==` against any of the three excluded colours, which is the exact negation of the old `!=` conjunction. A colour accepted before is still accepted, and a rejected one is still rejected.

Take the Police point at (-23, 0, -52). Today the probes go to (-23.5, 0, -52), (-22.5, 0, -52), (-23, 0, -52.5) and (-23, 0, -51.5), and the first acceptable colour wins. With the table the same four positions are probed in the same order. The first acceptable one still decides, so its zone is unchanged. Now suppose a point where all four neighbours read as `NODE_COLOR` but its own cell reads as a zone colour. Today it ends with `zone == null` and in no list. With the fallback, the fifth probe reads (x, 0, z) itself, finds the zone colour, sets `zone`, and adds the point to that zone's `allItemSpawnPoints`.

Some edge cases remain. If the centre is also a wall, node or residence colour, the loop ends and `zone` stays null, as it does today; the comment says this plainly. A point is still added to at most one zone's list, because the loop returns after the first success. The existing note that `zone.index` must be a valid position in `zoneList` moves into the helper with the code it describes. `GetZoneFromColor` is called exactly as before, so any colour it handled before is handled the same way.

Nothing outside `Initialize` changes. `Update`, the refresh constants and all public fields stay as they are. The tutorial and environment manager still call `Initialize(environmentManager)` with the same signature. The helper and the table are private, so no caller can come to depend on them.

A test should pin down three things. A point whose -X neighbour is a zone colour resolves to that zone and appears once in its list, as today. A point whose four neighbours are all excluded colours but whose own position is a zone colour now resolves to that zone. A point where all five samples are excluded keeps `zone` null and joins no list.

@@ -20,62 +20,20 @@
         public const int REFRESH_RATE = 600;//base time to wait before refreshing
         public const int REFRESH_VARIANCE = 400;//random variance of the refresh time
 
+        // offsets probed, in order, when looking for the zone; the last entry is the spawn point itself
+        private static readonly int[,] PROBE_OFFSETS = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 }, { 0, 0 } };
+
         public void Initialize(EnvironmentManager environmentManager)
         {
-            // check if on a valid spawn point... if not set offset and try again
-            int offsetX = -1;
-            // Probes four points half a unit away, in this order: -X, +X, -Z, +Z. The first point
-            // whose mask colour is not wall, node or residence picks the zone. If all four fail,
-            // zone stays null and the point joins no zone's list.
-            int offsetZ = 0;
-            Vector3 checkPos = position;
-            checkPos.X += offsetX / 2f;
-            checkPos.Z += offsetZ / 2f;
-            Color zoneColor = environmentManager.GetColor(checkPos);
-            if (zoneColor != environmentManager.WALL_COLOR && zoneColor != environmentManager.NODE_COLOR && zoneColor != environmentManager.RESIDENCE_COLOR)
+            // Probes four points half a unit away, in this order: -X, +X, -Z, +Z, and finally the
+            // spawn point's own position. The first point whose mask colour is not wall, node or
+            // residence picks the zone. If all five fail, zone stays null and the point joins no
+            // zone's list.
+            for (int i = 0; i < PROBE_OFFSETS.GetLength(0); i++)
             {
-                zone = environmentManager.GetZoneFromColor(zoneColor);
-                // zone.index must be a valid position in zoneList.
-                environmentManager.zoneList[zone.index].allItemSpawnPoints.Add(this);
-            }
-            else
-            {
-                offsetX = 1;
-                checkPos = position;
-                checkPos.X += offsetX / 2f;
-                checkPos.Z += offsetZ / 2f;
-                zoneColor = environmentManager.GetColor(checkPos);
-                if (zoneColor != environmentManager.WALL_COLOR && zoneColor != environmentManager.NODE_COLOR && zoneColor != environmentManager.RESIDENCE_COLOR)
+                if (TryJoinZone(environmentManager, PROBE_OFFSETS[i, 0], PROBE_OFFSETS[i, 1]))
                 {
-                    zone = environmentManager.GetZoneFromColor(zoneColor);
-                    environmentManager.zoneList[zone.index].allItemSpawnPoints.Add(this);
-                }
-                else
-                {
-                    offsetX = 0;
-                    offsetZ = -1;
-                    checkPos = position;
-                    checkPos.X += offsetX / 2f;
-                    checkPos.Z += offsetZ / 2f;
-                    zoneColor = environmentManager.GetColor(checkPos);
-                    if (zoneColor != environmentManager.WALL_COLOR && zoneColor != environmentManager.NODE_COLOR && zoneColor != environmentManager.RESIDENCE_COLOR)
-                    {
-                        zone = environmentManager.GetZoneFromColor(zoneColor);
-                        environmentManager.zoneList[zone.index].allItemSpawnPoints.Add(this);
-                    }
-                    else
-                    {
-                        offsetZ = 1;
-                        checkPos = position;
-                        checkPos.X += offsetX / 2f;
-                        checkPos.Z += offsetZ / 2f;
-                        zoneColor = environmentManager.GetColor(checkPos);
-                        if (zoneColor != environmentManager.WALL_COLOR && zoneColor != environmentManager.NODE_COLOR && zoneColor != environmentManager.RESIDENCE_COLOR)
-                        {
-                            zone = environmentManager.GetZoneFromColor(zoneColor);
-                            environmentManager.zoneList[zone.index].allItemSpawnPoints.Add(this);
-                        }
-                    }
+                    return;
                 }
             }
         }
@@ -105,5 +63,22 @@
                 }
             }
         }
+
+        // checks the mask colour half an offset away and, if it belongs to a zone, joins that zone
+        private bool TryJoinZone(EnvironmentManager environmentManager, int offsetX, int offsetZ)
+        {
+            Vector3 checkPos = position;
+            checkPos.X += offsetX / 2f;
+            checkPos.Z += offsetZ / 2f;
+            Color zoneColor = environmentManager.GetColor(checkPos);
+            if (zoneColor == environmentManager.WALL_COLOR || zoneColor == environmentManager.NODE_COLOR || zoneColor == environmentManager.RESIDENCE_COLOR)
+            {
+                return false;
+            }
+            zone = environmentManager.GetZoneFromColor(zoneColor);
+            // zone.index must be a valid position in zoneList.
+            environmentManager.zoneList[zone.index].allItemSpawnPoints.Add(this);
+            return true;
+        }
     }
 }
